A battleground effect whose data lists several added skills keeps only the first one; the rest are dropped during parsing, so nothing downstream can show or apply them. Make every skill of a battleground effect available from the parsed data, in the order received, and let callers tell an effect without any skill from one that has some. Code that reads the single skill today must get the same result.

Map reads the "effect" object in two shapes. If it has a "skill" field, that one object becomes Effect. Otherwise, if it has "add_skill", the whole list is parsed into a local variable, but only skills[0] is stored. Everything after the first entry is parsed and then thrown away, and since the local goes out of scope, no caller can recover it. There is a second, smaller loss: when no skill is found, Effect becomes an empty ServiceSkillData, so a reader cannot easily tell "this effect has no skill" from a skill that merely carries little data.

I want a list property, Effects, beside Effect. Changing the type of Effect to a list would break whoever reads it as a single ServiceSkillData, and merging several skills into one object would require knowing how their values combine, which this class has no basis for. A second property is purely additive. InitResponse and ServiceCombatData both build these objects through ToJSONList, so they pick up the extra data without any change of their own. Screens or combat code that should use the further skills will probably need follow-up work, but that is separate.

Both branches fill the list, and Effect is then taken from its first entry. That keeps one source for the two properties instead of having each branch assign both. The precedence stays: when "skill" and "add_skill" are both present, only "skill" counts, because turning that into a union would alter what the data means today. The empty ServiceSkillData fallback also stays for Effect, but I keep it out of Effects, so a count of zero honestly means that no skill was sent.

Take an effect with "add_skill" holding two skills, A and B. At present Effect is A and B is lost; afterwards Effect is still A and Effects holds A then B. Take one with an empty "add_skill" list, or no "effect" field at all: on a fresh object Effect is the blank ServiceSkillData both before and after, and Effects is an empty list. With a single "skill" object, Effects has exactly one entry, the same instance as Effect.

Two lifecycle details matter. Effects is created anew on each Map call, so mapping an object twice does not pile up skills; Effect, as now, keeps its earlier value if the second JSON brings no skill, and I leave that alone. On an object built with the parameterless constructor and never mapped, Effects is null, just as Effect is. A test should pin down the two-entry list and its order, the precedence of "skill" over "add_skill", the empty list paired with a non-null Effect, and a repeated Map not accumulating entries. The comments also need to follow, since the existing one says only the first entry is used.

@@ -1,7 +1,7 @@
 /*
  * Parses one battleground effect: an id, a localized name and description, an icon string and the
- * skill it applies. After Map runs, Effect is never null, because an empty ServiceSkillData is the
- * last fallback.
+ * skills it applies. After Map runs, Effect is never null, because an empty ServiceSkillData is the
+ * last fallback. Effects is never null then either, but it is empty when no skill was sent.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -42,6 +42,19 @@
         set;
     }
 
+    /// <summary>
+    /// Every skill this effect applies, in the order received. Empty when the data holds no skill;
+    /// the blank fallback used for Effect is not included.
+    /// </summary>
+    public List<ServiceSkillData> Effects
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The first skill this effect applies, or a blank one when there is none.
+    /// </summary>
     public ServiceSkillData Effect
     {
         get;
@@ -61,22 +74,23 @@
         Name = LocalizationUtil.getLocalizedString("Strings/battleground_effect_" + EffectID + "_name", DorvaDex.Data.JSONUtils.ToJSONString(json, "name", string.Empty));
         Description = LocalizationUtil.getLocalizedString("Strings/battleground_effect_" + EffectID + "_desc", DorvaDex.Data.JSONUtils.ToJSONString(json, "desc", string.Empty));
         Icon = DorvaDex.Data.JSONUtils.ToJSONString(json, "web_picture", string.Empty);
-        // A "skill" object takes priority. Otherwise only the first entry of the "add_skill" list
-        // is used, and an empty list leaves Effect to the null check below.
+        // A "skill" object takes priority. Otherwise every entry of the "add_skill" list is kept.
+        // Effect is the first skill found, and an empty list leaves it to the null check below.
+        Effects = new List<ServiceSkillData>();
         if (json.HasField("effect"))
         {
             if (json.GetField("effect").HasField("skill"))
             {
-                Effect = new ServiceSkillData(json.GetField("effect").GetField("skill"));
+                Effects.Add(new ServiceSkillData(json.GetField("effect").GetField("skill")));
             }
             else if (json.GetField("effect").HasField("add_skill"))
             {
-                List<ServiceSkillData> skills = json.GetField("effect").ToJSONList<ServiceSkillData>("add_skill");
-                if (skills.Count > 0)
-                {
-                    Effect = skills[0];
-                }
+                Effects.AddRange(json.GetField("effect").ToJSONList<ServiceSkillData>("add_skill"));
             }
+        }
+        if (Effects.Count > 0)
+        {
+            Effect = Effects[0];
         }
         if (Effect == null)
         {
